The secret ingredient grows wrongly when its size animations get interrupted. If it hits a trampoline again before the last growth has finished, both growths drive its size at once, and it settles at a size that depends on timing, not on the number of hits. The final burst can be disturbed the same way. If the ingredient returns to the pool mid-animation, the next use can inherit the remainder and grow, or even fade out and vanish, without being hit. Size should depend only on the hit count, and every reuse should start clean. Undisturbed hits should look as they do now.

Each scoring hit currently starts an iTween value animation that calls SetScale by name for half a second. A normal hit starts one from the collider's current scale to that same scale plus one m_ScaleStep. The final hit starts two, one adding ten steps to the scale and one fading and spinning the icon, with OnEndAnimComplete called at the end. Nothing in this code ends an earlier animation before starting another, and nothing ends one when the object is reused.

The first fault is the target. It is read from m_ColTransform.localScale.x at the moment of the hit, which is only the intended resting size if the previous growth has finished. Because the growth curve is easeOutBack, the scale can be below or slightly above its resting size in mid-flight. The existing comment admits that such a hit grows from wherever the previous tween had reached. As a starting point that is right, since it avoids a visible jump, but as the basis for the end point it makes the final size a matter of timing.

Take a start scale of 0.1, a step of 0.1 and a second hit 0.1 seconds after the first. The first growth is a fifth of the way through its time, where the easeOutBack curve gives about 0.706, so the scale is about 0.171. The second growth then aims for about 0.271. After two hits the ingredient should be at 0.3, and nothing later brings back the missing amount, because the next target is again taken from the current scale.

The second fault is overlap. As far as I know iTween lets several value animations run side by side on one object, so in that example the older growth keeps calling SetScale until its own half second is over, while the newer one does the same with different numbers. Whichever runs later in a frame wins. With the final burst this is worse: a growth still heading for 0.4 competes with a burst heading well past 1, so the burst may flicker or look stunted for most of its life.

The third fault is reuse. OnEnable puts the scale back to StartScale and the shadow alpha back to 1, but it does not touch running animations. The pool probably deactivates the object when it is ditched, which would freeze the iTween components and not remove them. When the object comes back, the frozen growth would pick up where it stopped and overwrite the fresh scale. An ingredient ditched at 0.171 after one hit would climb to 0.2 in its next life with no hits at all.

A leftover burst would do more damage. Its fade would resume on the new ingredient and its completion callback would call OnEndAnimComplete, which ditches the object. A kill trigger is unlikely to interrupt a burst, since the colliders are switched off first, but anything else that returns objects to the pool could. I want that closed off as well, and not left to depend on who calls the pool.

The obvious smaller remedy is to call iTween.Stop on the game object before each new animation and on disable. I don't prefer it. It would also end any unrelated tween another script has put on the same object, and component destruction in Unity is deferred to the end of the frame, so a stopped tween can probably still write one more value. It would still leave the target calculation wrong, too. The underlying problem is that the scale has several independent writers.

So I let the component play its own size animation. It holds one state, either None, Grow or Burst, with an elapsed time, a start scale and an end scale. Update advances it, and starting a new animation simply overwrites those fields. Two growths can then never coexist, and clearing the state in OnEnable is enough to forget whatever the previous use left behind. That reset sits beside the score index reset, where the other per-use state already lives.

Targets come from the hit count. By the time an animation starts, m_ScoreIndex already includes the hit being handled, so a normal growth aims for StartScale plus m_ScaleStep times m_ScoreIndex. In the example the second hit starts at about 0.171 and ends at 0.3. For the burst I keep today's undisturbed result, which is ten steps above the size the previous hit settles at, so the multiplier is m_ScoreIndex minus one plus ten. With four scores and the same values that is 0.1 plus 13 times 0.1, or 1.4, which is what a settled ingredient at 0.4 reaches now.

For a burst that interrupts a growth, suppose the fourth hit lands 0.1 seconds after the third. The scale is then about 0.371. Today the burst aims for about 1.371 while the old growth is still pulling toward 0.4. With a single animation it aims for 1.4 and is alone: 0.1 seconds in, the cubic curve gives 0.488, so the scale is about 0.87 and the alpha 0.512.

The feel has to survive, so I reproduce the two curves by their usual formulas, easeOutBack with its 1.70158 overshoot constant and easeOutCubic, and keep the half-second duration. Mathf.Lerp would be wrong for the growth because it clamps its factor to one and would cut off the overshoot; a plain from-plus-difference expression keeps it. Both curves give exactly one at the end, so the last frame lands on the target without a separate correction.

Completion needs some care. When the time is up, the state goes back to None before OnEndAnimComplete runs, because that call hands the object to the pool and the component should not still believe it is animating. The last values, full scale and zero alpha, are written before that, as one would expect from a finished fade. A normal growth just stops. SetAlphaAndRotate still receives the falling alpha each frame, so the icon keeps spinning at 720 degrees per second of frame time.

One dependency should be checked. Using Time.deltaTime means the animation halts when the time scale is zero, which matches how iTween runs by default, I believe. If the game pauses by calling iTween.Pause instead, this animation would no longer be caught by it. Given that the ingredient is moved by physics, a time-scale pause is far more likely, but it is worth confirming before relying on it.

A test should pin the resting size after two hits at 0.3, both when they are well apart and when they are 0.1 seconds apart. It should check that a growth followed quickly by the final hit ends at 1.4 and ditches exactly once. It should also disable the object in the middle of a growth and of a burst, enable it again, let more than half a second pass, and expect StartScale, full alpha and no return to the pool.

@@ -3,6 +3,8 @@
  * the kill and collision events, builds a shadow and derives a per-hit scale step. OnEnable resets
  * the hit count, scale and looks for reuse. The final hit in ScoreArray turns off the colliders,
  * grows the ingredient by ten steps while it fades and spins, and then returns it to the pool.
+ * Update plays the size animation. There is only ever one: a new hit replaces the running one, and
+ * OnEnable drops whatever the previous use left unfinished.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 	private float m_ScaleStep;
 	private Quaternion m_IconRotation;
 	
+	private enum ScaleAnim
+	{
+		None,
+		Grow,
+		Burst
+	}
+	
+	// Seconds that a growth or the final burst takes, and the steps that the burst adds.
+	private const float ScaleAnimTime = 0.5f;
+	private const int BurstSteps = 10;
+	
+	private ScaleAnim m_ScaleAnim = ScaleAnim.None;
+	private float m_AnimElapsed;
+	private float m_AnimFrom;
+	private float m_AnimTo;
+	
 	void Awake()
 	{
 		m_SprtIcon = base.transform.Find("Grp").Find("SprtIcon").GetComponent<UISprite>();
@@ -59,12 +77,13 @@
 	}
 	
 	/// <summary>
-	/// Resets the state a previous use changed: score index, scale, both alphas and the icon
-	/// rotation altered by the final spin.
+	/// Resets the state a previous use changed: score index, unfinished size animation, scale,
+	/// both alphas and the icon rotation altered by the final spin.
 	/// </summary>
 	void OnEnable()
 	{
 		m_ScoreIndex = 0;
+		m_ScaleAnim = ScaleAnim.None;
 		m_Shadow.enabled = true;
 		SetScale(StartScale);
 		m_Shadow.SprtShadow.alpha = 1f;
@@ -79,6 +98,40 @@
 	
 	void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Advances the running size animation. A growth overshoots a little and settles, while the
+	/// burst also fades and spins the icon and ends by returning the ingredient to the pool.
+	/// </summary>
+	void Update()
+	{
+		if (m_ScaleAnim == ScaleAnim.None)
+		{
+			return;
+		}
+		
+		m_AnimElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(m_AnimElapsed / ScaleAnimTime);
+		bool isBurst = m_ScaleAnim == ScaleAnim.Burst;
+		
+		// Mathf.Lerp would clamp the overshoot of EaseOutBack, so the scale is computed directly.
+		float eased = isBurst ? EaseOutCubic(t) : EaseOutBack(t);
+		SetScale(m_AnimFrom + (m_AnimTo - m_AnimFrom) * eased);
+		if (isBurst)
+		{
+			SetAlphaAndRotate(1f - eased);
+		}
+		
+		if (t >= 1f)
+		{
+			// Cleared first, because the end of a burst hands the object back to the pool.
+			m_ScaleAnim = ScaleAnim.None;
+			if (isBurst)
+			{
+				OnEndAnimComplete();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -111,33 +164,15 @@
 				// The colliders go off before the burst so the fading ingredient cannot score
 				// again.
 				m_PooledRigidbody.SetCollidersEnabled(false);
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", m_ColTransform.localScale.x,
-					"to", m_ColTransform.localScale.x + m_ScaleStep * 10,
-					"time", 0.5f,
-					"onupdate", "SetScale",
-					"easetype", iTween.EaseType.easeOutCubic
-				));
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", 1f,
-					"to", 0f,
-					"time", 0.5f,
-					"onupdate", "SetAlphaAndRotate",
-					"easetype", iTween.EaseType.easeOutCubic,
-					"oncomplete", "OnEndAnimComplete"
-				));
+				// m_ScoreIndex already counts this hit, so the burst ends ten steps above the
+				// size that the hit before it settles at.
+				StartScaleAnim(ScaleAnim.Burst, StartScale + m_ScaleStep * (m_ScoreIndex - 1 + BurstSteps));
 			}
 			else
 			{
-				// Tweens start from the collider's current scale, so a hit that lands mid-tween
-				// grows from wherever the previous tween had reached.
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", m_ColTransform.localScale.x,
-					"to", m_ColTransform.localScale.x + m_ScaleStep,
-					"time", 0.5f,
-					"onupdate", "SetScale",
-					"easetype", iTween.EaseType.easeOutBack
-				));
+				// The target follows from the hit count, so a hit that lands mid-growth still
+				// ends at the size meant for that many hits.
+				StartScaleAnim(ScaleAnim.Grow, StartScale + m_ScaleStep * m_ScoreIndex);
 			}
 		}
 	}
@@ -145,6 +180,18 @@
 	private void OnEndAnimComplete()
 	{
 		m_PoolComponent.Ditch();
+	}
+	
+	/// <summary>
+	/// Replaces any running size animation. The new one starts from the collider's current scale,
+	/// so the ingredient never jumps when a growth is cut short.
+	/// </summary>
+	private void StartScaleAnim(ScaleAnim anim, float targetScale)
+	{
+		m_ScaleAnim = anim;
+		m_AnimElapsed = 0f;
+		m_AnimFrom = m_ColTransform.localScale.x;
+		m_AnimTo = targetScale;
 	}
 	
 	/// <summary>
@@ -169,4 +216,23 @@
 		m_SprtIcon.alpha = val;
 		m_SprtIcon.transform.Rotate(0, 0, Time.deltaTime * 720);
 	}
+	
+	/// <summary>
+	/// Fast start and slow end, from 0 at t = 0 to 1 at t = 1.
+	/// </summary>
+	private static float EaseOutCubic(float t)
+	{
+		float v = t - 1f;
+		return v * v * v + 1f;
+	}
+	
+	/// <summary>
+	/// Rises past 1 and then settles back to exactly 1 at t = 1.
+	/// </summary>
+	private static float EaseOutBack(float t)
+	{
+		const float overshoot = 1.70158f;
+		float v = t - 1f;
+		return v * v * ((overshoot + 1f) * v + overshoot) + 1f;
+	}
 }
